Printed PDFs are sometimes read before the PDF printer has finished writing them. The helper that turns a printed job into text waits a fixed half second after the file first appears and then runs pdftotext without checking whether it succeeded. A large or slow job can therefore give truncated or empty text, and the test then fails on an assertion that hides the real cause. Printed output should be read only once the file is complete. A pdftotext failure should surface as a clear error naming the file and giving pdftotext's own message. Otherwise it should not look like a missing word in the printout.

Today `Files.Printed` snapshots the PDF folder, runs the action, and then polls every 100 ms, up to 300 times, for a file that was not there before. As soon as one shows up it sleeps exactly 500 ms and starts `pdftotext` with the file name and `-`, redirecting only standard output. It returns whatever `ReadToEnd` gives. Nothing waits for the process to exit, nothing looks at the exit code, standard error is not redirected, and the `Process` is never disposed.

The weak point is the fixed 500 ms. CUPS-PDF probably creates the output file in the folder and then fills it as the print job is rendered, so its appearance in `Directory.GetFiles` only means writing has started. For a short test record half a second is usually plenty. A record with many lines, like the one the record-file tests build from sixty filler lines, or a slow machine, can leave the file unfinished when pdftotext opens it. pdftotext then prints an error about a damaged file to its standard error, writes little or nothing to standard output and exits with a non-zero code. The helper returns that short or empty string as if it were the printout. Callers then report something like "Course one" not being contained in an empty string. That points at the print code under test rather than at a race in the helper.

Take a concrete case. A 40 KB PDF that takes 800 ms to write appears after 100 ms of polling. Under the present lines the helper sleeps 500 ms, runs pdftotext on perhaps 25 KB of it and returns "" or a fragment. Under the new lines the helper sees lengths of, say, 25000, 33000, 40960, 40960 and 40960 bytes on reads 100 ms apart. Only the last of those runs counts as steady, and only if the file also ends in the PDF trailer. The helper reads it then, and the text is the full page. For a small PDF that is already complete when it is first seen, three equal reads take about 200 ms, so the common case gets faster than the fixed 500 ms.

I want the completeness test to rest on two independent signals. The first is that the length stays the same over three reads 100 ms apart. The second is that the file starts with `%PDF-` and has the `%%EOF` marker within its last 1024 bytes. A stable length alone can be fooled by a writer that pauses between pages. The marker alone can in principle match in an incrementally updated PDF before the final section is appended. Together they only pass once the writer has stopped and the file ends like a finished PDF. The marker check reads just the first 5 and last 1024 bytes, so it stays cheap even on long printouts.

The file is opened with `FileShare.ReadWrite | FileShare.Delete` so the check never blocks or disturbs the printer backend, which may still hold the file open for writing. Any `IOException` while opening or reading counts as "not whole yet" rather than an error. That covers a file that is briefly locked or renamed. `FileNotFoundException` is an `IOException`, so it is covered too. `UnauthorizedAccessException` is treated the same way, since CUPS-PDF may create the file with restrictive permissions before it changes its owner. A missing file reports length -1, which can never be a steady length, so a vanished file simply keeps the wait going.

The wait is capped at 30 seconds. If the file never settles, the helper throws a `TimeoutException` naming the path and its last length, so a hung printer backend shows up as itself. The existing "nothing printed" timeout for a PDF that never appears at all stays as it is, with the same 300 × 100 ms bound and the same message. Callers catching or reading that message see no difference.

Reading the text becomes its own small helper. It redirects standard error as well as standard output. With both pipes redirected, reading one to the end while the other fills up can stall the child process. So standard error is read asynchronously with `ReadToEndAsync` while standard output is read on the calling thread. After that the helper waits for exit and checks the exit code. A non-zero code throws an `InvalidOperationException` carrying the code, the path and pdftotext's trimmed error text. A zero code returns the standard output exactly as before, so the strings callers match with `Assert.Contains` are unchanged. The process now sits in a `using` block, so its handles are released after each print rather than whenever the finaliser runs.

I considered simply raising the sleep to a few seconds. That slows every print test and only moves the race. I also considered retrying pdftotext until it succeeds. That hides real failures when a PDF is genuinely broken, which is exactly what a print test should notice. Checking the file and then failing loudly on a bad pdftotext run keeps the helper honest in both directions.

How the new PDF is found stays the same: the set difference against the snapshot, then the first remaining entry from `Directory.GetFiles`. `Pdfs()` itself is untouched, and the record-file and catalog tests that call `Printed` see the same return types and, in the good case, the same text. The only differences a caller can observe are the two new exceptions, shorter waits for small files, and longer waits where the old code would have read a half-written file.

The new code needs `Encoding` from `System.Text` for the header and trailer bytes and `Task<string>` from `System.Threading.Tasks` for the asynchronous stderr read. Both are standard library imports, added next to the existing `System.Threading` import in alphabetical order. `Stopwatch` and `Process` already come from `System.Diagnostics`, which the file imports.

The header comment at the top says that Files "reads back printed PDFs". I reword it to say it does so once they are fully written. The class summary of `Files` gets a short remark explaining why the helper waits and why pdftotext failures are reported. The comment inside `Printed` that describes the 500 ms extra wait becomes false and is rewritten to describe the new wait. The helpers get XML summaries in the file's usual style, and all of them are private so the surface other test files use does not grow.

An edge case is a PDF that stays whole and steady but has no text layer, for example one rendered as an image. pdftotext then exits with 0 and writes nothing. That still returns an empty string, as today, which is correct because the file really has no text. Another is two new PDFs appearing from one action. The helper still takes the first one found, as it does now, and waits only for that one.

A test worth having for this helper would print a long record, many pages of filler, and assert on a marker line from its last page. The old fixed sleep is most likely to truncate that case, and with the new wait it should pass reliably. Calling the text helper on a deliberately truncated copy of a printed PDF would pin down the new failure path. It should raise an error whose message contains pdftotext's complaint instead of returning an empty string. I leave those to the test files themselves and keep the helper changes to what they need.

@@ -1,7 +1,8 @@
 /*
  * Shared plumbing for the tests. Ui queues all window work onto one STA thread and answers modal
- * forms, Files writes archive records and reads back printed PDFs, and Db resets the database and
- * edits the loaded config. The tests share that thread, the database tables and the in-memory
+ * forms, Files writes archive records and reads back printed PDFs once they are fully written,
+ * and Db resets the database and edits the loaded config. The tests share that thread, the
+ * database tables and the in-memory
  * settings, so parallel test runs are turned off.
  */
 using System;
@@ -13,7 +14,9 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Npgsql;
 using Xunit;
@@ -110,6 +113,10 @@
     }
 
     /// <summary>The archive folder of the tests' settings, and the PDFs that the printer CUPS-PDF writes.</summary>
+    /// <remarks>
+    /// A printed PDF may appear in the folder before CUPS-PDF has finished writing it, so it is
+    /// only read once it is whole, and a pdftotext failure is reported instead of yielding text.
+    /// </remarks>
     static class Files
     {
         public static string Archive(string fileName)
@@ -125,6 +132,41 @@
             File.WriteAllText(Archive(fileName), "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Sans;}}\\f0\n" + body + "}\n");
         }
 
+        /// <summary>The length of the file at pdf, or -1 while there is no such file.</summary>
+        private static long Length(string pdf)
+        {
+            FileInfo info = new FileInfo(pdf);
+            return info.Exists ? info.Length : -1;
+        }
+
+        /// <summary>Whether pdf starts with %PDF- and has the %%EOF marker in its last 1024 bytes.</summary>
+        private static bool IsWhole(string pdf)
+        {
+            try
+            {
+                // Shared so that CUPS-PDF can go on writing or move the file while it is checked.
+                using (FileStream stream = new FileStream(pdf, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    byte[] head = new byte[5];
+                    if (stream.Read(head, 0, head.Length) < head.Length || Encoding.ASCII.GetString(head) != "%PDF-") return false;
+                    int tailLength = (int)Math.Min(stream.Length, 1024);
+                    byte[] tail = new byte[tailLength];
+                    stream.Seek(-tailLength, SeekOrigin.End);
+                    int read = 0;
+                    while (read < tailLength)
+                    {
+                        int n = stream.Read(tail, read, tailLength - read);
+                        if (n == 0) break;
+                        read += n;
+                    }
+                    return Encoding.ASCII.GetString(tail, 0, read).Contains("%%EOF");
+                }
+            }
+            // A file that is locked, gone or not yet readable is not whole yet.
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
         public static string[] Pdfs()
         {
             string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
@@ -138,20 +180,56 @@
             // New PDFs are found by comparing against the files present before action runs.
             string[] before = Pdfs();
             action();
-            // Polls up to 300 × 100 ms. On the first new PDF it waits 500 ms more, then has
-            // pdftotext write the text to standard output.
+            // Polls up to 300 × 100 ms. On the first new PDF it waits until CUPS-PDF has finished
+            // writing it, then has pdftotext write the text to standard output.
             for (int i = 0; i < 300; i++)
             {
                 string pdf = Pdfs().Except(before).FirstOrDefault();
                 if (pdf != null)
                 {
-                    Thread.Sleep(500);
-                    Process text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-                    return text.StandardOutput.ReadToEnd();
+                    WaitWritten(pdf);
+                    return Text(pdf);
                 }
                 Thread.Sleep(100);
             }
             throw new TimeoutException("nothing printed");
+        }
+
+        /// <summary>
+        /// Waits until pdf is whole and its length has stayed the same over three reads 100 ms
+        /// apart. Gives up after 30 s with a TimeoutException naming the file.
+        /// </summary>
+        private static void WaitWritten(string pdf)
+        {
+            long lastLength = -1;
+            int steady = 0;
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < 30000)
+            {
+                long length = Length(pdf);
+                if (length > 0 && length == lastLength && IsWhole(pdf)) steady++;
+                else steady = 0;
+                if (steady >= 2) return;
+                lastLength = length;
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("PDF not finished: " + pdf + " (" + Length(pdf) + " bytes)");
+        }
+
+        /// <summary>The text pdftotext extracts from pdf; a failing pdftotext throws with its error output.</summary>
+        private static string Text(string pdf)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (Process text = Process.Start(start))
+            {
+                // Standard error is read alongside, so that neither pipe can fill up and stall
+                // pdftotext while the other is being read.
+                Task<string> errors = text.StandardError.ReadToEndAsync();
+                string output = text.StandardOutput.ReadToEnd();
+                text.WaitForExit();
+                if (text.ExitCode != 0) throw new InvalidOperationException("pdftotext failed with exit code " + text.ExitCode + " on " + pdf + ": " + errors.Result.Trim());
+                return output;
+            }
         }
     }
 
